Both `Compress` methods let the caller choose the compression format but not the compression level, so every payload is compressed at whatever level the library picks. Callers should be able to ask for a level, for example fast compression for frequently written data or the smallest output for archives, in either format and from either input type. Calls that name no level must give the same result as today.

Both `Compress` methods accept only the input and an `ECompressionType`. In the `ECompressionType.ZLib` branch they call `ZlibStream.CompressBuffer(data)`, which takes no level, so the trade-off between speed and size is fixed by the library. The library itself does support levels: the constructors of `ZlibStream` and `GZipStream` accept a `CompressionLevel`. The gap is therefore only in this wrapper, and a caller who wants another level would have to bypass it and build the stream directly.

I add an optional third parameter, `CompressionLevel? level = null`, to both methods. A nullable parameter lets me tell "no level requested" apart from every real level, including `CompressionLevel.None`. I could use a concrete level as the default and send everything through the stream constructors, but existing output would then stay the same only if that level matched the one `CompressBuffer` uses internally. With `null` as the default, calls without a level keep going to `CompressBuffer`, and I don't have to rely on that. The serialization manager calls `Compress` with a buffer and `ECompressionType.ZLib`; that call still compiles and takes the same path.

When a level is given, the `byte[]` method writes the data through a `ZlibStream` or `GZipStream` over a `MemoryStream`. The compressor has to be disposed before I read the result, because closing it is what writes the final block and the checksum. That also closes the `MemoryStream`, but `ToArray` is documented to work on a closed one, so calling it after the `using` block is safe. The `gtBuffer` method already copies its content into `data`, so with a level it passes that array to the `byte[]` method, and the stream handling exists only once.

Take a 1000-byte array and `ECompressionType.ZLib`. Today the call is `Compress(data, ECompressionType.ZLib)`, which returns the result of `ZlibStream.CompressBuffer(data)`; the same call still does so afterwards, because `level` is `null`. `Compress(data, ECompressionType.ZLib, CompressionLevel.BestSpeed)` does not compile today, and afterwards it returns a zlib stream produced at that level. With `CompressionLevel.None` the data is stored uncompressed, so the result is slightly longer than 1000 bytes. That is correct for this level, and callers should not assume that the output always shrinks.

The level is not needed for decompression, so data written at any level remains readable as ordinary zlib or gzip, and nothing about the stored format has to change. Because the signatures gain a parameter, any separately compiled assembly that calls these methods has to be rebuilt, although its source can stay as it is. Tests should round-trip the same bytes at `None`, `BestSpeed` and `BestCompression` in both formats, and check that the `gtBuffer` and `byte[]` methods return equal output for equal content and level. They should also pin that omitting the level gives exactly what `CompressBuffer` returns.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Ionic.Zlib;
 
@@ -14,11 +15,31 @@
 		/// </summary>
 		/// <param name="data">Data.</param>
 		/// <param name="compressType">Compress type.</param>
-		public static byte[] Compress(byte[] data, ECompressionType compressType = ECompressionType.ZLib)
+		/// <param name="level">Compression level, or null for the library's own choice.</param>
+		public static byte[] Compress(byte[] data, ECompressionType compressType = ECompressionType.ZLib,
+		                              CompressionLevel? level = null)
 		{
 			byte[] compressedBytes = null;
 			
-			if (compressType == ECompressionType.ZLib)
+			if (level.HasValue && compressType == ECompressionType.ZLib)
+			{
+				MemoryStream output = new MemoryStream();
+				using (ZlibStream compressor = new ZlibStream(output, CompressionMode.Compress, level.Value))
+				{
+					compressor.Write(data, 0, data.Length);
+				}
+				compressedBytes = output.ToArray();
+			}
+			else if (level.HasValue && compressType == ECompressionType.GLib)
+			{
+				MemoryStream output = new MemoryStream();
+				using (GZipStream compressor = new GZipStream(output, CompressionMode.Compress, level.Value))
+				{
+					compressor.Write(data, 0, data.Length);
+				}
+				compressedBytes = output.ToArray();
+			}
+			else if (compressType == ECompressionType.ZLib)
 			{
 				compressedBytes = ZlibStream.CompressBuffer(data);
 			}
@@ -35,14 +56,20 @@
 		/// </summary>
 		/// <param name="buffer">Buffer.</param>
 		/// <param name="compressType">Compress type.</param>
-		public static byte[] Compress(gtBuffer buffer, ECompressionType compressType = ECompressionType.ZLib)
+		/// <param name="level">Compression level, or null for the library's own choice.</param>
+		public static byte[] Compress(gtBuffer buffer, ECompressionType compressType = ECompressionType.ZLib,
+		                              CompressionLevel? level = null)
 		{
 			byte[] data = new byte[buffer.Size];
 			gtBuffer.MemoryCopy(buffer.Data, 0, data, 0, buffer.Size);
 			
 			byte[] compressedBytes = null;
 			
-			if (compressType == ECompressionType.ZLib)
+			if (level.HasValue)
+			{
+				compressedBytes = Compress(data, compressType, level);
+			}
+			else if (compressType == ECompressionType.ZLib)
 			{
 				compressedBytes = ZlibStream.CompressBuffer(data);
 			}
